The example can only press the pad's start button once, at a single frame. Driving a run where the pad presses start several times, say to join and later press again, means editing code. The third argument should accept several frames, comma-separated, while a single number keeps working as it does today.

Today `Main` parses the third argument as one `int pressAt`. The frame loop sends a start key-down when `frame == pressAt` and a key-up when `frame == pressAt + 5`. So a run gets exactly one five-frame press. Nothing lets a user script a second press without changing the program, which is the gap I want to close. The header's usage line describes the argument as a single frame and has to say otherwise once this works.

I'll let the third argument be a comma-separated list and parse it into a `HashSet<int>`. The default "120" and existing calls such as the one in the start tests ("200", "2", "90") still parse as one-element sets. I considered a parallel set of release frames (each press plus five), but that breaks when two presses fall within five frames of each other. The first release would cut the second press short. Instead I track a single `releaseAt`. A press at a frame sets `releaseAt = frame + 5`, and it only sends key-down if the button isn't already held, that is, if `releaseAt < frame`. Otherwise the next release frame sends key-up. A press that lands while the button is held, including on the very frame it would be released, just extends the hold. The pad never gets a doubled key-down or a release in the middle of a press.

Examples. With "90", the current code sends down at 90 and up at 95. The new code does the same: at 90 `releaseAt` is 0, so down is sent and `releaseAt` becomes 95; at 95 up is sent. With "90,200" the new code also sends down at 200 and up at 205. With "90,93" it sends down at 90, extends at 93, and sends a single up at 98. `releaseAt` starts at 0 and frames start at 1, so the first press always sends key-down.

Edge cases: a press within the last five frames leaves the key held when the run ends, as today. Frames outside 1..frames are simply never hit. Today a `pressAt` of 0 or below could still fire a stray key-up; the new code does not. A malformed entry still throws from `int.Parse`, as any malformed argument does now. A test should check that a run with two presses prints the pad slot's state changing after the second press frame, as well as after the first.

@@ -1,7 +1,8 @@
 // The game's start: does the engine's part. It builds the smallest scene in code, installs one
-// virtual gamepad, loads, runs the frames asked for, presses the pad's start button at the frame
-// asked for, and prints what the game announces and each player slot's state as it changes.
-// Usage: dotnet run --project example -- <frames> <CPU players> <frame at which the pad presses start>
+// virtual gamepad, loads, runs the frames asked for, presses the pad's start button at each frame
+// asked for (holding it five frames; a press while held extends the hold), and prints what the
+// game announces and each player slot's state as it changes.
+// Usage: dotnet run --project example -- <frames> <CPU players> <frames at which the pad presses start, comma-separated>
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,9 @@
     public static int Main(string[] args) {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
         int cpus = args.Length > 1 ? int.Parse(args[1]) : 2;
-        int pressAt = args.Length > 2 ? int.Parse(args[2]) : 120;
+        var pressAt = new HashSet<int>();
+        foreach (string part in (args.Length > 2 ? args[2] : "120").Split(','))
+            pressAt.Add(int.Parse(part));
 
         Engine.Reset();
         VirtualInput.Install(Assembly.Load("LinuxInput"));
@@ -33,9 +36,12 @@
         Engine.Load(typeof(GameSettings).Assembly);
 
         var states = new Dictionary<LocalPlayerDataComponent, string>();
+        int releaseAt = 0;
         for (int frame = 1; frame <= frames; frame++) {
-            if (frame == pressAt) VirtualInput.Key(pad, BtnStart, true);
-            if (frame == pressAt + 5) VirtualInput.Key(pad, BtnStart, false);
+            if (pressAt.Contains(frame)) {
+                if (releaseAt < frame) VirtualInput.Key(pad, BtnStart, true);
+                releaseAt = frame + 5;
+            } else if (frame == releaseAt) VirtualInput.Key(pad, BtnStart, false);
             Engine.Frame();
             foreach (LocalPlayerDataComponent slot in slots) {
                 string state = Describe(slot);
